Cleanup after a scene test is all or nothing in the wrong way. If leaving the session or destroying one scene object throws, the remaining objects, the redirected save paths, the data path variable and the temporary folder all stay behind and spoil the next test. Cleanup also clears UNITY_DATA_PATH even when it had a value before the test. Every part of the cleanup should be attempted whatever fails, including each remaining root object when a test clears the scene itself. The first failure should still be reported as it was thrown, and the variable should get its earlier value back.

Dispose is a straight sequence today: leave the session if SteamP2PManager.activeManager is set, destroy the scene, clear UNITY_DATA_PATH, put the two SaveLoadManager paths back, delete the assets folder. Nothing protects the later statements from the earlier ones. The first two run game code, so they are the likeliest to throw, and they stand in front of everything that restores the process. DestroyScene has the same weakness on a smaller scale: its foreach stops at the first root whose destruction throws, and the roots after it stay alive.

The damage outlasts one test, because the fields worldsPath and charactersPath take whatever SaveLoadManager holds when the test object is created. Suppose a test fails in Leave and its paths still point into its own temporary folder. The next test then records those stale paths as the ones to return to and faithfully restores them at its end. From there the wrong value passes from test to test, and one failure can look like several unrelated ones.

The variable has a second fault that needs no exception at all. Dispose sets UNITY_DATA_PATH to null unconditionally. If the run starts with it set to /data/Assets, the first test to finish removes it, and every later test starts without it; they probably then copy their resources from some default place. Remembering the value in a readonly field beside the two paths cures this: after the test the variable is /data/Assets again. When it was unset to begin with, the remembered value is null, and passing null still removes it, so the ordinary run ends as it does now.

These two repairs belong together. Once the earlier value is remembered at construction, a skipped restore would make the next test remember a temporary folder as if it were the real setting, just as happens with the save paths. So the restore has to be reached even when leaving or destroying fails, and remembering the value alone would be half a fix.

Nested try/finally blocks would reach every step, but I decide against them. An exception thrown inside a finally replaces the one already on its way, so if Leave throws and the scene then fails to go as a consequence, the report names the consequence. It would also take several levels of nesting in Dispose, and it does not suit a loop over roots. A small private helper that runs a list of steps, keeps the first exception and throws it at the end serves both methods. Capturing it with ExceptionDispatchInfo keeps its type and original stack trace, where an AggregateException would change what a caller gets. The price is that later failures are not reported; the first is normally the cause, so I accept that.

Take three roots A, B and C where destroying A throws an InvalidOperationException. Under the present loop B and C survive, and Dispose never gets to the variable, the paths or the folder. With the helper, A's exception is kept, B and C are destroyed, the variable and paths go back, the folder is deleted, and the same InvalidOperationException then comes out of Dispose. With no failure the same steps run in the same order and nothing is thrown.

DestroyScene is also called directly by LockerTests and StartPathTests, and several test classes go through base.Dispose(), so its signature and that of Dispose stay as they are. A direct caller notices a difference only when a root fails: the exception arrives after the other roots have been dealt with instead of before. The delegate type is written as System.Action, in case the game has a type of its own called Action, which would win over the imported one.

A test for this should pin three things: with a root that throws on destruction placed before another, the other is gone and the first exception is the one that surfaces; after a failing Dispose, both save paths hold their former values and the folder no longer exists; and a value given to UNITY_DATA_PATH before construction is there again afterwards, while an unset variable stays unset. Whether the host lets an exception from an object's own destroy code through DestroyImmediate still has to be checked before writing the first of these.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Steamworks;
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 {
     protected readonly string assets = Path.Combine(Path.GetTempPath(), "scene-" + Guid.NewGuid().ToString("N"));
     readonly string worldsPath = SaveLoadManager.worldsPath, charactersPath = SaveLoadManager.charactersPath;
+    readonly string dataPath = Environment.GetEnvironmentVariable("UNITY_DATA_PATH"); // null when not set
 
     protected SceneTest()
     {
@@ -29,20 +31,25 @@
         MouseController.lastMousePosition = Vector2.zero;
     }
 
+    // Each step is tried though an earlier one failed: the next test takes the paths it finds here
+    // for the real ones, and would hand them on.
     public virtual void Dispose()
     {
-        if (SteamP2PManager.activeManager != null) SteamGameManager.Instance.Leave();
-        DestroyScene();
-        Environment.SetEnvironmentVariable("UNITY_DATA_PATH", null);
-        SaveLoadManager.worldsPath = worldsPath;
-        SaveLoadManager.charactersPath = charactersPath;
-        Directory.Delete(assets, true);
+        RunAll(
+            () => { if (SteamP2PManager.activeManager != null) SteamGameManager.Instance.Leave(); },
+            DestroyScene,
+            () => Environment.SetEnvironmentVariable("UNITY_DATA_PATH", dataPath),
+            () => SaveLoadManager.worldsPath = worldsPath,
+            () => SaveLoadManager.charactersPath = charactersPath,
+            () => Directory.Delete(assets, true));
     }
 
+    // Every root goes, also those after one that throws.
     protected static void DestroyScene()
     {
-        foreach (GameObject root in UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects())
-            UnityEngine.Object.DestroyImmediate(root);
+        RunAll(UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects()
+            .Select<GameObject, System.Action>(root => () => UnityEngine.Object.DestroyImmediate(root))
+            .ToArray());
     }
 
     // Input lines, each as the host's standard input gives it.
@@ -69,4 +76,19 @@
         Program.Frames(1);
         Do("click ButtonStartGame", "click ButtonHost", "wait 5", "click Creategame", "wait " + frames);
     }
+
+    // Runs all the steps in order, then throws what the first failing one threw, if any did.
+    static void RunAll(params System.Action[] steps)
+    {
+        ExceptionDispatchInfo first = null;
+        foreach (System.Action step in steps)
+        {
+            try { step(); }
+            catch (Exception e)
+            {
+                if (first == null) first = ExceptionDispatchInfo.Capture(e);
+            }
+        }
+        first?.Throw();
+    }
 }
